The outbox listing that skips attachment bytes cannot tell a healthy queued mail from one whose stored attachment file has vanished or been cut short. The loss only shows once the bytes are read back, so a summary view presents a mail that cannot go out complete as an ordinary pending one. Each listed item should say whether any of its attachments is lost, still without loading file contents, and a full scan should also report how many such items it found. Damaged items must stay in the list, and existing callers and the stored rows must keep working unchanged.

`BlobMissing` is already the place where the outbox records that an attachment's file is no good. Its comment ties it to the read-back: the file is absent, truncated or unreadable. In `MakeItem` the read-back only happens when `rehydrate` is true. With `rehydrate` false nothing is done to the attachments at all, so the flag keeps its default of false whatever the disk looks like.

That makes the answer from `PendingMetaAsync` misleading rather than merely thin. Its comment tells the reader that `Data` is empty and that `FindAsync` is the way to get bytes, but it says nothing about the flag. Somebody drawing a list of pending mails sees `BlobMissing` as false and has every reason to believe the attachment is there. The only way to learn otherwise is to load every byte, which is precisely what this listing exists to avoid.

The full scan has a smaller gap. `ScanRows` returns the items with a count of undecodable rows and a count of stale ones, but no count of items that have lost a file. A consumer has to walk every attachment of every item to find that out. I know the recovery coordinator goes through `ScanPendingAsync`, so it is a natural beneficiary, though whether it wants to show the number is a decision for that side.

Reading the contents is not needed to detect the two common kinds of loss. The reference carries `Size` as a `long?`, and the file system gives existence and length from metadata. So I want a light check, `ProbeAttachments`, that takes the place of the read-back when `rehydrate` is false. It builds a `FileInfo`, sets `BlobMissing` when the file does not exist or its length differs from `Size`, and never touches `Data`. The cost is a metadata lookup per stored attachment, independent of how large the attachment is.

The obvious alternative is to have the listing call the read-back and throw the bytes away afterwards. That gives the strongest answer, but a queue holding a few large attachments would be pulled into memory every time a list is drawn. Another is a separate public method that checks one item on request; then every list has to remember to call it, and the flag on items already handed out stays misleading. Hooking into `MakeItem` covers both kinds of listing in one place.

Take a row with one attachment whose `Size` is 2048 and whose file has been deleted. Through `PendingMetaAsync` today it comes back with empty `Data` and `BlobMissing` false, the same as a healthy row. With the check, `Exists` is false and the flag becomes true. If the file is there but holds 1500 bytes, the length comparison fails and the flag is again true. At exactly 2048 bytes it stays false, and `Data` is still empty in all three cases.

Some references need no check. One without a `BlobPath` has no file to look for, and one that already holds bytes in `Data` is an inline fallback that does not depend on a file, so both are skipped. A reference with a path but no `Size` can only be judged on existence, so it passes as long as the file is there. If the lookup itself throws, for instance because the stored path is malformed, I treat the attachment as missing. I log that at Debug only, since lists are probably refreshed often and a louder message would repeat each time.

The light check is weaker than a real read in one respect. A file that exists with the right length but is locked or sits on a bad sector passes it, and only the read-back discovers the failure. I accept that for a listing, but the comments have to be honest about it. The one on `BlobMissing` therefore has to mention that a listing sets it from existence and size alone, and the `PendingMetaAsync` and `rehydrate` comments need the same adjustment, because "only the path remains" stops being true.

Callers should not have to loop over attachments to ask a yes-or-no question, so `OutboxItem` gains `HasMissingBlob`, computed from the payload's attachments. It sits beside `ClientId`, which is derived from the payload in the same way. Being computed, it cannot drift from the flags. `OutboxPendingScan` gains `Damaged`, filled in `ScanRows` by counting the items for which that property is true. It counts mails rather than files: a mail with two lost attachments adds one.

I am making `Damaged` an init-only property and not a fourth positional parameter. A defaulted parameter would keep constructor calls compiling, but the record's generated deconstruction would grow from three values to four, and any code that unpacks a scan into three variables would break. An init-only property leaves both the constructor and the deconstruction as they are. `Empty` leaves it at zero, and its comment should speak of all counts instead of both.

Nothing is filtered out. A damaged item stays in `Items`, in the same position, because hiding it would make a pending mail silently disappear from view. For three decodable, recent rows of which one has lost its file, a full scan gives three items, zero undecodable and zero stale today; afterwards it gives the same three values plus `Damaged` equal to 1. Stored JSON is unaffected too: `BlobMissing` already carries `JsonIgnore`, and the two additions live on records that wrap the payload instead of on the payload itself.

Tests can go straight at `ScanRows` with hand-made rows and temporary files. With `rehydrate` false I would pin a deleted file, a short file and a file of the right length, asserting `HasMissingBlob`, `Damaged` and that `Data` stays empty each time. An inline attachment without a path and an existing file without `Size` should both come out clean. One mail with two lost files should give a count of 1, and the same deleted-file row with `rehydrate` true should yield the same count.

@@ -153,6 +153,46 @@
         }
     }
 
+    /// <summary>
+    /// blob 을 읽지 않고 파일의 존재·크기만 대조해 <see cref="OutboxAttachmentRef.BlobMissing"/> 을 표시한다
+    /// (요약·목록용). 바이트는 붙이지 않는다.
+    /// </summary>
+    private static void ProbeAttachments(OutboxPayload payload)
+    {
+        foreach (var a in payload.Attachments)
+        {
+            // A reference without a path has no file to look for, and an inline fallback holds
+            // its own bytes, so neither depends on the disk.
+            if (string.IsNullOrEmpty(a.BlobPath) || a.Data.Length > 0)
+            {
+                continue;
+            }
+
+            try
+            {
+                // Existence and length come from file metadata, so a large attachment costs no
+                // more here than a small one.
+                var info = new FileInfo(a.BlobPath);
+                if (!info.Exists)
+                {
+                    a.BlobMissing = true;
+                }
+                else if (a.Size is long expected && info.Length != expected)
+                {
+                    // A reference without a Size is judged on existence alone.
+                    a.BlobMissing = true;
+                }
+            }
+            catch (Exception e)
+            {
+                // 목록은 자주 불릴 수 있으므로 Debug 로만 남긴다.
+                a.BlobMissing = true;
+                Log.Debug(e, "[Outbox] 첨부 blob 확인 실패 cid={Cid} blob={Blob} file={File}",
+                    payload.ClientId, BlobTag(a.BlobPath), FileShape(a.Filename));
+            }
+        }
+    }
+
     /// <summary>이 항목의 blob 폴더를 지운다(실패는 경고만).</summary>
     private void RemoveBlobs(string clientId)
     {
@@ -258,6 +298,8 @@
     /// <summary>
     /// <see cref="PendingAsync"/> 와 같되 <b>blob 을 바이트로 되읽지 않는다</b> — 요약·목록용.
     /// Items 의 Data(바이트) 는 비어 있다 — 바이트가 필요하면 <see cref="FindAsync"/> 를 쓴다.
+    /// blob 파일이 없거나 크기가 다른 항목은 <see cref="OutboxItem.HasMissingBlob"/> 로 알 수 있다
+    /// (존재·크기만 대조하므로 읽기 실패까지는 찾지 못한다).
     /// </summary>
     public async Task<IReadOnlyList<OutboxItem>> PendingMetaAsync(string accountEmail, CancellationToken ct = default)
     {
@@ -273,7 +315,7 @@
         return ScanPendingCoreAsync(accountEmail, rehydrate: true, ct);
     }
 
-    /// <param name="rehydrate">true = 첨부 바이트를 되읽는다. false = 되읽지 않는다(경로만 남는다).</param>
+    /// <param name="rehydrate">true = 첨부 바이트를 되읽는다. false = 되읽지 않고 파일의 존재·크기만 대조한다.</param>
     private async Task<OutboxPendingScan> ScanPendingCoreAsync(string accountEmail, bool rehydrate, CancellationToken ct)
     {
         if (string.IsNullOrEmpty(accountEmail))
@@ -334,7 +376,11 @@
             }
         }
 
-        return new OutboxPendingScan(items, undecodable, stale);
+        // Damaged items stay in the list; the count only says how many of them there are.
+        return new OutboxPendingScan(items, undecodable, stale)
+        {
+            Damaged = items.Count(i => i.HasMissingBlob),
+        };
     }
 
     /// <summary>
@@ -564,6 +610,11 @@
         {
             RehydrateAttachments(payload);
         }
+        else
+        {
+            // Listings get no bytes, but a lost or shortened file is still marked.
+            ProbeAttachments(payload);
+        }
 
         // CreatedAt is the row's QueuedAt, not a time carried in the payload.
         return new OutboxItem(payload, entity.QueuedAt);
@@ -682,7 +733,10 @@
     /// </summary>
     public long? Size { get; set; }
 
-    /// <summary>blob 을 되읽지 못했다(없음·잘림·읽기 실패). 저장하지 않는다.</summary>
+    /// <summary>
+    /// blob 을 되읽지 못했다(없음·잘림·읽기 실패). 바이트를 되읽지 않는 목록에서는 존재·크기 대조로만
+    /// 표시한다(없음·잘림). 저장하지 않는다.
+    /// </summary>
     [JsonIgnore]
     public bool BlobMissing { get; set; }
 }
@@ -697,9 +751,16 @@
     int Stale = 0)
 {
     /// <summary>
-    /// One shared instance with empty items and both counts at zero.
+    /// One shared instance with empty items and all counts at zero.
     /// </summary>
     public static readonly OutboxPendingScan Empty = new(Array.Empty<OutboxItem>(), 0, 0);
+
+    /// <summary>
+    /// 첨부 blob 을 하나라도 잃은 항목 개수(첨부 수가 아니라 메일 수). 이 항목들도 <see cref="Items"/> 에
+    /// 그대로 들어 있다.
+    /// </summary>
+    // Kept out of the positional list so that deconstruction still yields three values.
+    public int Damaged { get; init; }
 }
 
 /// <summary>대기 항목 1건 — 페이로드 + 큐잉 시각.</summary>
@@ -709,4 +770,9 @@
     /// Taken from the payload, so it matches the key used for blob folders and removal.
     /// </summary>
     public string ClientId => Payload.ClientId;
+
+    /// <summary>
+    /// 첨부 중 하나라도 blob 을 잃었다(<see cref="OutboxAttachmentRef.BlobMissing"/>).
+    /// </summary>
+    public bool HasMissingBlob => Payload.Attachments.Any(a => a.BlobMissing);
 }
